Programming the configuration flash only reports a failure when the driver itself says an erase or write did not succeed. If the driver reports success but the flash ends up holding something else, the update finishes as though it worked, and the bad image may only show at the next FPGA configuration. Please add a setting on the unit, off by default, that makes an update check the flash against the file once programming is done and fail with an error giving the address of the chunk that does not match. Updates without the setting, and the separate verify operation, should behave as they do now.

UpdateAssembly takes the word of the driver for everything. For each chunk it resets the driver, erases the chunk's address range and calls m_Flash.Write with the chunk's address and data. The only thing that stops it is a false result from the erase or the write. Nothing in that path looks at what the flash contains afterwards, so a true result from Write counts as proof that the bytes landed.

That is a weak proof for a configuration flash. A bool from Write tells me that the driver believes its sequence completed. It does not tell me that a marginal cell took its value or that the data survived the bridge on the way down. A caller who wants certainty has to run Verify with the same file as a second step, and a caller who forgets gets a normal return from an update that may have left a broken image.

The comparison itself already exists inside the loop in Verify. It reads a chunk into a buffer of datum.Data.Length bytes, traces a failed read, and traces each byte that differs. So the need is for the update to be able to use that comparison and turn a mismatch into an exception, the way it already does for a failed erase or write.

I make it an option rather than a fixed step. Reading everything back costs as many bytes of reading as were written, and over a SPI bridge that is probably a noticeable share of the update time. Callers today also expect an update to return without that extra pass. A public bool field next to BridgeName and FpgaName fits how the unit is already configured, and I call it VerifyAfterWrite with a default of false. With the default in place the update issues the same driver calls as before.

The simplest alternative is to have UpdateAssembly call Verify(srcFile) at the end. I decide against it because it would parse and convert the MCS file a second time, and because its plain false could not say which chunk is wrong. It would also leave the update exposed to the file changing on disk between the two parses. The update already holds the list of data chunks it wrote, so comparing against that list is both cheaper and more exact.

The next question is when to compare: right after each write, or once after the last one. Checking each chunk immediately would fail sooner, but it has a blind spot. The erase is given a starting address and a byte count, and flash parts erase in whole sectors, so the erase for a later chunk can probably reach into a sector that an earlier chunk shares. An earlier chunk could then pass its check and be wiped a moment later. A pass over all chunks after the last write judges the final state, which is what the FPGA will load from.

To share the comparison I move the body of the loop in Verify into a private VerifyChunk, which takes one data chunk and returns whether it matched. Verify then keeps its loop and its verified flag, and sets the flag to false whenever VerifyChunk returns false. The trace texts, the order of the chunks and the carrying on after a failed read stay as they are, because the continue in the old loop and an early return from the helper lead to the same place.

The two callers want different things from a mismatch, though. Verify is a diagnostic and should go on tracing every differing byte. An update that has gone badly wrong could differ in nearly every byte, and one trace line for each would bury the useful information just before the exception. So VerifyChunk takes a stopAtFirstMismatch argument: Verify passes false and the update passes true. The update leaves one trace line with the byte index and both values, and the exception names the chunk.

Take a chunk at address 0x10000 with four bytes 01 02 03 5a, where the flash reads back 01 02 03 ff although Write returned true. Under the present lines UpdateAssembly moves on to the next chunk and returns normally. With VerifyAfterWrite set, the pass at the end traces "Verification failed at byte 3 ff 5a" and throws with the message "Failed to verify flash chunk at address 0x10000". With the setting left at false, the same flash still gives a normal return.

If that same chunk cannot be read at all, the helper traces "Failed to read from address 0x10000" and returns false, so the update throws the same verification exception. I think that is right: a flash that cannot be read back has not been verified. For Verify, the same input gives the same trace line as today and a result of false, and the remaining chunks are still compared.

I do not reset the driver before the read-back pass. Verify reads without a reset today, so a caller who runs it straight after an update already reads in the state the last write leaves behind, and the new pass does the same. Adding a reset would put the reads in a state that neither method uses now, and what a reset does to the part's addressing mode is something I would have to check first.

A few other cases come out without special handling. A failed erase or write still throws its own message at the same point, before any read-back starts. A file that fails to parse still leads to nothing being done, so there is nothing to compare and the setting has no effect there. The golden image variant overrides UpdateAssembly and calls the base version, so it gains the option by setting the same field; its own handling around that call should simply see one more possible exception, and that is worth a quick check.

The comments need to follow. The summary on UpdateAssembly says that the first failing erase or write throws and later chunks stay untouched. That remains true of programming, but a verification failure is different, since by then every chunk has been written. I spell that out so nobody reads the new exception as a sign that the rest of the device was left alone. The overview at the top of the class should also mention the optional read-back.

For tests, a fake IFlashDriver backed by a byte array is enough to pin this down. One that corrupts a byte but returns true from Write should make the update throw only when VerifyAfterWrite is true, and with it false no Read call should occur. A second fake that erases whole sectors, given two chunks in one sector, should show the first chunk being caught at the end. For Verify, a chunk with two wrong bytes should still produce two trace lines, which guards against the update's early stop leaking into it.

@@ -4,7 +4,8 @@
  * the FPGA version latch is bound and FpgaName names the single supported part; otherwise the unit
  * stays unprogrammable. UpdateAssembly and Verify turn an MCS file into hex chunks and then into
  * address/data chunks through the base class, and erase, write or read back each chunk through
- * IFlashDriver. Erase and VerifyErase work on the whole device and parse no file.
+ * IFlashDriver. When VerifyAfterWrite is set, UpdateAssembly also reads all chunks back once they
+ * are written. Erase and VerifyErase work on the whole device and parse no file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public String FpgaName;
 
         /// <summary>
+        /// When true, UpdateAssembly reads every chunk back after the last one is written and
+        /// throws if the flash does not hold the data from the file. Off by default, because the
+        /// extra pass reads as many bytes as were written.
+        /// </summary>
+        public bool VerifyAfterWrite = false;
+
+        /// <summary>
         /// Null when the lookup fails or the hardware found is not an AxiSpiBridge; Init then
         /// leaves the unit unprogrammable.
         /// </summary>
@@ -62,7 +70,9 @@
         /// <summary>
         /// Does nothing when the unit is not programmable or the file fails to parse. For each
         /// chunk in turn the driver is reset, then the chunk's address range is erased and written.
-        /// The first failing erase or write throws, and later chunks stay untouched.
+        /// The first failing erase or write throws, and later chunks stay untouched. When
+        /// VerifyAfterWrite is set, the chunks are read back after the last write, and the first
+        /// one that cannot be read or does not match throws. By then every chunk has been written.
         /// </summary>
         public override void UpdateAssembly(string srcFile)
         {
@@ -87,6 +97,11 @@
                             throw new Exception("Failed to write data to flash");
                         }
                     }
+
+                    if (VerifyAfterWrite)
+                    {
+                        VerifyWrittenChunks(dataChunks);
+                    }
                 }
             }
         }
@@ -142,23 +157,9 @@
 
                 foreach(McsFpgaUpdate.DataChunk datum in dataChunks)
                 {
-                    byte[] buf = new byte[datum.Data.Length];
-                    // A failed read or any mismatched byte is traced and makes the method return
-                    // false.
-                    if (!m_Flash.Read(datum.Address, buf))
-                    {
-                        Trace.WriteLine(String.Format("Failed to read from address 0x{0:x}", datum.Address));
+                    if (!VerifyChunk(datum, false))
+                    {
                         verified = false;
-                        continue;
-                    }
-
-                    for (int i = 0; i < buf.Length; ++i)
-                    {
-                        if (buf[i] != datum.Data[i])
-                        {
-                            Trace.WriteLine(String.Format("Verification failed at byte {0:d} {1:x} {2:x}", i, buf[i], datum.Data[i]));
-                            verified = false;
-                        }
                     }
                 }
 
@@ -166,6 +167,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws for the first chunk whose flash content differs from the file. This runs after
+        /// the last write rather than after each one, so that it also catches a chunk damaged by
+        /// the erase of a later chunk.
+        /// </summary>
+        private void VerifyWrittenChunks(List<McsFpgaUpdate.DataChunk> dataChunks)
+        {
+            foreach (McsFpgaUpdate.DataChunk datum in dataChunks)
+            {
+                if (!VerifyChunk(datum, true))
+                {
+                    throw new Exception(String.Format("Failed to verify flash chunk at address 0x{0:x}", datum.Address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk back and compares it byte by byte with the file data. A failed read or
+        /// any mismatched byte is traced and makes the method return false. With
+        /// stopAtFirstMismatch set, only the first mismatched byte is traced.
+        /// </summary>
+        private bool VerifyChunk(McsFpgaUpdate.DataChunk datum, bool stopAtFirstMismatch)
+        {
+            byte[] buf = new byte[datum.Data.Length];
+            if (!m_Flash.Read(datum.Address, buf))
+            {
+                Trace.WriteLine(String.Format("Failed to read from address 0x{0:x}", datum.Address));
+                return false;
+            }
+
+            bool matches = true;
+            for (int i = 0; i < buf.Length; ++i)
+            {
+                if (buf[i] != datum.Data[i])
+                {
+                    Trace.WriteLine(String.Format("Verification failed at byte {0:d} {1:x} {2:x}", i, buf[i], datum.Data[i]));
+                    matches = false;
+
+                    if (stopAtFirstMismatch)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
